Ctrl+Space ignores what has already been typed. With "wh" before the caret, the window still lists every snippet, and the user has to find the entry by hand. The typed word should count. If the caret is at its end and exactly one snippet name starts with it, ignoring case, insert that snippet straight away. Otherwise open the list narrowed to the word. Keep the full list when there is no word or no name contains it. The range a snippet names must end up selected, also when there is no word before the caret.

The key handler already knows about the word before the caret: it walks left over letters, digits and underscores and gives the result to the window as StartOffset. That offset settles which text gets replaced later. Nothing hands the word itself to the completion list, so every snippet is added, the window is shown, and the list opens as if nothing had been typed.

Take three snippets named FOR, FUNCTION and WHILE, and a line that reads "wh" with the caret after it. Under the present lines wordStart moves back two characters, all three entries go into the window, and the user has to scroll or type more before the list reacts. Two typed letters already settle the choice, yet they count for nothing at that moment. With the new behaviour WHILE is the only name starting with "wh", so its source replaces the word at once and no window opens.

With "f" before the caret, FOR and FUNCTION both start with it, so there is a real choice and the window opens. Right after Show I call SelectItem with the word on the completion list, which is how AvalonEdit narrows its entries. I still add all the snippets rather than only the matching ones, because the list should be able to widen again when the user deletes a letter. Filtering the entries up front would be shorter, but it would leave the window stuck with the first word.

I keep two matching rules apart on purpose. Inserting without asking needs a strong signal, so it demands that exactly one name starts with the word. Narrowing the list is harmless, so it only needs some name to contain the word. With "else" typed and a snippet called IF_ELSE, nothing is inserted unasked, but the window opens narrowed to that entry. Both comparisons ignore case, since people type Structured Text keywords in either case.

If no name contains the word, I leave the list alone and it opens in full, as it does now. Calling SelectItem there would probably leave an empty popup, which is worse than the present behaviour. The same goes for an empty word: SelectItem with an empty string would probably preselect the first entry, so a stray Enter would insert something nobody picked. The length check keeps that case as it is. An unset Snippets list still gives an empty window, because the fallback to an empty sequence stays.

The caret may also sit inside a word. With "wh" before it and "ere" after it, the handler only looks to the left and sees "wh". Inserting WHILE unasked would leave "ere" glued to the end of the snippet. So the direct insertion applies only when the caret is at the end of the document or the next character is not a word character. Otherwise the window opens, and the user decides as before. That check needs the same character test as the leftward walk, so I give the test one home and use it in both places.

Direct insertion brings a new hazard with an earlier window. A user can press Ctrl+Space on "f", type "o" while the window is still up, and press Ctrl+Space again. Now FOR is the only match and goes in directly, with no new window to take the old one's place, so the old one could stay open over the inserted text. I therefore remember the last window and close it before looking at the word. Closing a WPF window that has already closed does nothing, so I do not need a Closed handler to keep the field tidy.

For the insertion itself I reuse SnippetCompletionData.Complete instead of writing a second path. The indentation and the selection of the named range are worked out there, and two copies would drift apart. The direct path passes a plain TextSegment covering the word. Since the text goes in through one Document.Replace, a single undo should bring the typed word back, which matters more once insertion can happen without a choice.

Complete has a weakness that this reuse brings to light. It calls Replace first and reads completionSegment.Offset afterwards to compute the selection start. My TextSegment belongs to no collection and stays put, but the segment from the window is probably anchored to the document. With an empty word, an anchored start would probably move behind the inserted text. I read the offset once before Replace, so both kinds of segment give the same answer.

In numbers: an empty word at offset 10, the source "IF condition THEN" of 17 characters, and a range on line 0 with Start 4 and Length 9. The right start is 10 + 3 = 13, and the selection runs from 13 to 22. If the segment has moved to 27, the present sum gives 30, which is outside the snippet and perhaps past the end of the document. With the offset taken beforehand it is 13 whichever segment comes in.

The header and class comments describe a window that always opens, so both need new wording. The Snippets property and the shortcut stay as they are, so existing bindings should carry on untouched. What users will notice is that Ctrl+Space sometimes inserts immediately, and that is the point of the request.

Tests should pin down the choice between inserting and asking: one name starting with the word, two such names, a match only in the middle of a name, no match, an empty word, and a caret in the middle of a word. The mixed-case "wh" against WHILE belongs there too. Another should press the shortcut twice with a letter typed in between and check that no window is left open. For Complete, I would insert with an empty anchored segment and assert that the selection is exactly the range the snippet names.

@@ -1,7 +1,9 @@
 /*
  * Listens to the editor's text area preview key events between OnAttached and OnDetaching. On the
- * shortcut it re-reads the bound Snippets, opens a CompletionWindow that starts at the identifier
- * before the caret, and fills it with one SnippetCompletionData per snippet. The chosen entry
+ * shortcut it re-reads the bound Snippets and takes the identifier before the caret. When the caret
+ * is at its end and exactly one snippet name starts with it, that snippet goes in at once; otherwise
+ * a CompletionWindow opens with one SnippetCompletionData per snippet, narrowed to the identifier
+ * when some name contains it. The chosen entry
  * inserts the snippet's source, indented for the current line, and selects the range the snippet
  * names.
  */
@@ -21,9 +23,13 @@
 
 namespace Jalmenex.STEditor.Editor.Behaviors
 {
-    // Ctrl+Space offers the unit's snippets; the chosen one replaces the word before the caret
+    // Ctrl+Space completes the word before the caret to one of the unit's snippets: directly when
+    // only one name starts with the word, through a list otherwise
     public class SnippetsCompletionBehavior : Behavior<TextEditor>
     {
+        // The window opened last; it may have been closed since.
+        private CompletionWindow _window;
+
         /// <summary>
         /// Bindable list of snippets; while it is null, the key handler shows an empty window.
         /// </summary>
@@ -58,21 +64,64 @@
             BindingOperations.GetBindingExpression(this, SnippetsProperty)?.UpdateTarget(); // the unit's snippets change with every parse
 
             TextArea textArea = AssociatedObject.TextArea;
-            var window = new CompletionWindow(textArea);
-            int wordStart = textArea.Caret.Offset;
+            // A window from an earlier press must not stay open over a directly inserted snippet.
+            _window?.Close();
+            _window = null;
+
+            int caret = textArea.Caret.Offset;
+            int wordStart = caret;
             // Walks left over letters, digits and underscores; in "x := my_va" with the caret at
             // the end, wordStart moves back five characters to the 'm'.
-            while (wordStart > 0 && (char.IsLetterOrDigit(textArea.Document.GetCharAt(wordStart - 1)) || textArea.Document.GetCharAt(wordStart - 1) == '_'))
+            while (wordStart > 0 && IsWordCharacter(textArea.Document.GetCharAt(wordStart - 1)))
             {
                 wordStart--;
             }
-            window.StartOffset = wordStart;
+            string word = textArea.Document.GetText(wordStart, caret - wordStart);
+            List<ISnippet> snippets = (Snippets ?? Enumerable.Empty<ISnippet>()).ToList();
 
-            foreach (var snippet in Snippets ?? Enumerable.Empty<ISnippet>())
+            // Inside a word its rest would be left behind the snippet, so only a caret at the end
+            // of the word inserts without asking.
+            bool atWordEnd = caret == textArea.Document.TextLength || !IsWordCharacter(textArea.Document.GetCharAt(caret));
+            ISnippet onlyMatch = atWordEnd ? FindOnlyMatch(snippets, word) : null;
+            if (onlyMatch != null)
             {
-                window.CompletionList.CompletionData.Add(new SnippetCompletionData(snippet));
+                var wordSegment = new TextSegment { StartOffset = wordStart, Length = word.Length };
+                new SnippetCompletionData(onlyMatch).Complete(textArea, wordSegment, EventArgs.Empty);
+                return;
             }
-            window.Show();
+
+            ShowCompletionWindow(textArea, wordStart, word, snippets);
+        }
+
+        private void ShowCompletionWindow(TextArea textArea, int wordStart, string word, List<ISnippet> snippets)
+        {
+            _window = new CompletionWindow(textArea) { StartOffset = wordStart };
+            // All snippets go in, so that the list can widen again when the word gets shorter.
+            foreach (var snippet in snippets)
+            {
+                _window.CompletionList.CompletionData.Add(new SnippetCompletionData(snippet));
+            }
+            _window.Show();
+
+            // A word that no name contains would empty the list; then it stays complete.
+            if (word.Length > 0 && snippets.Any(s => s.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                _window.CompletionList.SelectItem(word);
+            }
+        }
+
+        // The snippet whose name starts with the word, or null when there is none or more than one
+        private static ISnippet FindOnlyMatch(List<ISnippet> snippets, string word)
+        {
+            if (word.Length == 0) return null;
+
+            List<ISnippet> matches = snippets.Where(s => s.Name.StartsWith(word, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         private class SnippetCompletionData : ICompletionData
@@ -98,12 +147,15 @@
                 int identation = TextUtilities.GetLeadingWhitespace(textArea.Document, line).Length;
                 string source = _snippet.GetSourceForCurrentIdentation(identation);
 
+                // A segment that follows the document can move with the replacement, so its start
+                // is read first.
+                int offset = completionSegment.Offset;
                 textArea.Document.Replace(completionSegment, source);
 
                 // SelectionPosition: Start is the 1-based column in the snippet's line Line; lines after the first are indented
                 SelectionRange range = _snippet.SelectionPosition;
                 string[] lines = source.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                int start = completionSegment.Offset
+                int start = offset
                             + lines.Take(range.Line).Sum(l => l.Length + Environment.NewLine.Length)
                             + (range.Line > 0 ? identation : 0)
                             + range.Start - 1;
